The top nodes get their FNodeLevelSeq in whatever order the database happens to visit the rows, and the children are then numbered from their parents' numbers. Two runs over the same data can therefore lay the same nodes out differently, and a caller cannot ask for anything better. A caller should be able to say which #Node columns decide the order. The numbering should then be repeatable, start at 1 and leave no gaps or duplicates on every database, including when values tie or are empty. Callers that ask for no order must get exactly today's statement.

The statement gives each node without a row in #NodeLink a number in FNodeLevelSeq. On SQL Server the value is the levelSeq variable, which a second SET item advances by one per updated row. Elsewhere it is ROWNUM. Both count rows as the engine touches them, and nothing in the statement says which row comes first. The comment above the field already admits this for ROWNUM, and the variable form is no better.

This matters beyond the top level, because the header says that UpdateNodeSeqAction matches parents by these numbers when it numbers their children. If the top level is shuffled, everything below it is probably shuffled too. A different access path or a different insertion order into #Node is enough to change the result for identical data.

An ORDER BY is the obvious wish, but an UPDATE has no portable place for one. ROW_NUMBER cannot stand directly in a SET list either. It would need a joined derived table or a MERGE, written differently per database, and I would have to know how the base statement class renders joins. ROWNUM over a sorted subquery has the same drawback and does nothing for SQL Server.

What does work as a plain field value is a rank by counting: the number of top nodes that sort at or before the current one. It is a correlated scalar subquery, so one text serves both database branches, and it does not depend on the order in which rows are updated. It reads #Node under the alias t3 and refers to the row being updated as t1, the alias the WHERE condition already uses. That the SET list accepts t1 as well is probably so, but it still has to be checked against each supported database.

The count must range over exactly the rows being updated, or the numbers get gaps. So the "not in #NodeLink" test moves into BuildTopNodeCondition, which takes the alias. The WHERE clause calls it with t1 and the rank calls it with t3. For t1 the assembled text is character for character what is there now, including the leading and trailing spaces.

The order comes from a new optional list, TopNodeOrderFields, compared column by column in ascending order. I build the comparison from the inside out: it starts as t3.FNodeId <= t1.FNodeId, and each field, last to first, wraps what is already there. FNodeId therefore always settles ties. If two nodes share every order value, they still get different numbers, provided FNodeId is unique in #Node. That is probably the case, but it deserves a check, since two rows with the same id would share a rank.

Empty values need care. With a bare less-than-or-equal comparison, a node whose order column is null matches nothing, not even itself, so its count is 0, and every such node gets the same 0. Oracle also treats an empty string as null, so this can happen with ordinary text columns. Each level therefore spells out the null cases: a null sorts before any value, and two nulls count as equal and fall through to the next column.

Take top nodes 10, 20 and 30, with an order column holding 5, 5 and null. Today they receive three distinct numbers in any arrangement. With the column given, node 30 counts only itself and gets 1. Node 10 counts 30 and itself and gets 2. Node 20 counts all three and gets 3. The physical order of the rows has no influence.

On SQL Server, levelSeq needs a decision. The ordered numbering does not read it and starts at 1, which matches the ROWNUM branch. I still keep the item that advances it, because later statements in the same batch may read the variable, and it should end at the same value whether or not an order is given. The comment there has to change, since distinct numbers no longer always come from that item. The start value that levelSeq holds applies only to the unordered form.

When the list is null or empty, the value is the same placeholder or ROWNUM as now. PlanAreaService creates this action with just the context and appends it to a statement builder. That constructor is untouched, so it gets the present statement until someone chooses an order for it. The price of ordering is one count per top node, quadratic in the number of top nodes. That should be acceptable for a working table of this kind, but it is another reason not to switch it on by default.

Tests should first pin the generated text with no order set, for SQL Server and for another database, so that the default cannot drift. Then, with one and with two order columns, they should run the statement over rows with ties, nulls and some child nodes, and expect 1 to n without gaps, the same result after inserting the rows in reverse, and children left alone. On SQL Server, one more case should confirm that levelSeq finishes at the same value with and without an order.

@@ -2,7 +2,8 @@
  * Builds an UPDATE on #Node that numbers the top nodes, meaning those with no row in #NodeLink,
  * through FNodeLevelSeq. UpdateNodeSeqAction's condition t3.FNodeLevelSeq = j matches parents by
  * these numbers when it numbers their children. The entry "levelSeq" must exist in
- * SqlVarItemCollection.
+ * SqlVarItemCollection. The numbers follow TopNodeOrderFields when it is set; otherwise their
+ * order is not defined.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// </summary>
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
 
+        /// <summary>
+        /// 顶层结点的排序字段(#Node 的列名,升序);为空时顺序不确定
+        /// </summary>
+        public List<string> TopNodeOrderFields { get; set; }
+
         public override void InitializeStatement()
         {
             this.BuildActionFields();
@@ -69,21 +75,25 @@
             // A node counts as top when it is never a child in #NodeLink. This includes nodes
             // whose parents all lie outside #Node, since InsertNodeLinkAction stores no link for
             // them.
-            this.WhereCondition = string.Format(" where not exists(select 1 from {0} t2 where t1.FNodeId =t2.FNodeId) ", this.TmpTableNameCollection["#NodeLink"]);
+            this.WhereCondition = string.Format(" where {0} ", this.BuildTopNodeCondition("t1"));
+        }
+
+        // Shared by the WHERE clause and the rank, so that the rows counted are the rows numbered.
+        protected virtual string BuildTopNodeCondition(string alias)
+        {
+            return string.Format("not exists(select 1 from {0} t2 where {1}.FNodeId =t2.FNodeId)", this.TmpTableNameCollection["#NodeLink"], alias);
         }
 
         protected virtual void BuildActionFields()
         {
-            // Non-SQL Server databases number the top nodes 1, 2, 3 with ROWNUM, in no defined
-            // order. SQL Server instead takes the current value of the levelSeq variable.
             this.Fields.Add(new SqlFieldItem()
             {
                 Name = "FNodeLevelSeq",
-                Value = this.Context.DatabaseType == DatabaseType.MS_SQL_Server ? string.Format("{0}", this.SqlVarItemCollection["levelSeq"].PlaceHolderName) : "ROWNUM",
+                Value = this.BuildTopNodeSeqValue(),
             });
-            // The variable assignment in the SET list advances levelSeq once per updated row, so
-            // each top node gets a distinct number. The start value is whatever levelSeq holds
-            // before the statement runs.
+            // The variable assignment in the SET list advances levelSeq once per updated row, with
+            // or without TopNodeOrderFields, so levelSeq ends at the same value either way. Only
+            // the unordered numbering reads it, starting from what it holds before the statement.
             if (this.Context.DatabaseType == DatabaseType.MS_SQL_Server)
             {
                 this.Fields.Add(new SqlFieldItem()
@@ -94,5 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// 顶层结点排板序号的取值表达式
+        /// </summary>
+        protected virtual string BuildTopNodeSeqValue()
+        {
+            if (this.TopNodeOrderFields != null && this.TopNodeOrderFields.Count > 0)
+            {
+                return this.BuildTopNodeRank();
+            }
+
+            // Non-SQL Server databases number the top nodes 1, 2, 3 with ROWNUM, in no defined
+            // order. SQL Server instead takes the current value of the levelSeq variable.
+            return this.Context.DatabaseType == DatabaseType.MS_SQL_Server ? string.Format("{0}", this.SqlVarItemCollection["levelSeq"].PlaceHolderName) : "ROWNUM";
+        }
+
+        /// <summary>
+        /// 按排序字段计算顶层结点的名次(从 1 开始)
+        /// </summary>
+        protected virtual string BuildTopNodeRank()
+        {
+            // FNodeId is compared last, so nodes with equal order values still get distinct ranks.
+            string notAfter = "t3.FNodeId <= t1.FNodeId";
+            // Wrap from the last field to the first. Nulls sort first and count as equal to each
+            // other; a plain comparison would give every node with a null the rank 0.
+            for (int i = this.TopNodeOrderFields.Count - 1; i >= 0; i--)
+            {
+                notAfter = string.Format("(t3.{0} < t1.{0} or (t3.{0} is null and t1.{0} is not null) or ((t3.{0} = t1.{0} or (t3.{0} is null and t1.{0} is null)) and {1}))",
+                    this.TopNodeOrderFields[i], notAfter);
+            }
+
+            return string.Format("(select count(1) from {0} t3 where {1} and {2})",
+                this.TmpTableNameCollection["#Node"], this.BuildTopNodeCondition("t3"), notAfter);
+        }
+
     }
 }
